The checks that decide whether two ranges in a partition cell overlap, or whether one covers the other, work with a fixed precision of 1e-6. That suits ordinary drawing units only. With very large coordinates it falls below what a double can resolve, and in coarse layouts harmless rounding differences count as real ones and can change the side an edge is assigned to. Let whoever creates a cell side occupation choose the precision for these checks. Code that chooses nothing must get exactly today's results, and a negative, infinite or NaN precision should be refused immediately.

The side decisions in CellSideOccupation rest on comparing ranges, and each of those comparisons carries the literal 1e-6. The constructor uses it as the upper limit of the epsilon when it tests the enter range against the exit range. GetSide uses it twice in one line, as the size below which an interval counts as point-like and as the epsilon for everything longer. The two parallel branches use it once more as the slack for CoveredBy. Nobody who builds the object can influence any of these.

An absolute number like that only makes sense relative to the coordinates. Around 1e10 neighbouring doubles are about 1.9e-6 apart, so a slack of 1e-6 is smaller than a single rounding step and absorbs nothing. In the other direction, a layout whose positions are only meaningful to a thousandth treats a difference of 0.0004 as significant. The code has no way of knowing which situation it is in, but the creator of the object may well know.

I want the precision to be a property of the instance, set at construction and never changed afterwards. The object is built once from an EdgeCellInfo, and the constructor itself already needs the value for its overlap test. A settable property would arrive too late for that test, and it would allow an instance whose unconstrained flag was decided under one precision while GetSide answers under another. A parameter on CalculateConflicts has the same flaw.

Deriving the value automatically from the size of the coordinates is tempting, but it would silently change results for existing layouts, and I have no basis here for choosing the right factor. An optional constructor parameter with a named default is the smaller step. EdgeCellInfo creates its instance with only itself as argument and keeps it in a field; that call still compiles and receives 1e-6. I make the default an internal constant, so a caller can scale from it instead of repeating the number.

All the literals have to move together. Suppose only the epsilon in GetSide became 1e-3 while the point-like threshold stayed at 1e-6. An interval of size 0.0005 would then be tested with an epsilon twice its own length, which is exactly what the threshold exists to prevent. With both tied to the same value, that interval gets 0.0 as soon as the tolerance is 1e-3. Under the present line its size is above 1e-6, so it gets an epsilon of 1e-6, and it keeps getting that under the default.

The constructor's overlap test keeps its shape. Take an enter range [0,2] and an exit range [5,8], with sizes 2 and 3. Today the epsilon is the smallest of 1e-6, 2 and 3, so 1e-6; with a tolerance of 1e-3 it becomes 1e-3. If one of the ranges has size 0 the epsilon is 0 in both cases, because the inner Math.Min still wins. That shrinking matters more with a generous tolerance, so I leave it alone and only correct the comment that names the number.

Coverage is where a different answer is easiest to picture. In the parallel-left branch, take the gap [2,5] and an interval [1.9996,4]. The interval sticks out of the gap by 0.0004. CoveredBy probably allows its second argument as slack at each end, so with 1e-6 the interval is not covered and GetSide gives BothSides, whereas with 1e-3 it is covered and the answer is RightSide. The parallel-right branch mirrors this and gives LeftSide. I still have to check the exact boundary behaviour of CoveredBy and Intersects before fixing expectations at the limit itself.

Bad values should fail at the constructor, not show up as odd sides later. A negative number has no meaning as a slack, NaN would make the size comparison false and then be used as the epsilon, and infinity would make every finite interval point-like while the coverage test receives an unlimited slack. I throw ArgumentOutOfRangeException for all three, before any other work, so the outcome does not depend on whether the edge has enter and exit directions. Zero is allowed: it hands 0 to both kinds of test and simply asks for exact comparison.

The new setting covers range overlap and range coverage only. The check that asks whether a single point lies in a stored interval takes no slack, and giving it one would change results even under the default. I state that limit in the comment on the field, so the option does not promise more than it does.

Tests should pin down that omitting the argument and passing 1e-6 give the same conflicts for the same pair of edges, which guards compatibility. A second case should use the slightly protruding interval above, once with the default and once with 1e-3, and expect different side decisions in both parallel branches. The remaining cases are a tolerance of zero being accepted and -1, NaN and positive infinity each being refused, including for an edge without an enter direction.

@@ -25,7 +25,20 @@
 	/// </summary>
 	internal sealed class CellSideOccupation
 	{
+		/// <summary>
+		/// Tolerance used when the creator does not choose one; suits coordinates in ordinary
+		/// drawing units.
+		/// </summary>
+		internal const double DefaultTolerance = 1e-6;
+
 		private readonly EdgeCellInfo info;
+
+		/// <summary>
+		/// Precision of the range comparisons: the upper limit of the epsilon in overlap tests and
+		/// the slack in coverage tests. Tests of a single point against a stored interval stay
+		/// exact and do not use it.
+		/// </summary>
+		private readonly double tolerance;
 
 		/// <summary>
 		/// Set when nothing can be inferred: either enter or exit direction is missing, or, when
@@ -60,8 +73,26 @@
 		private static readonly object RightSide = "RIGHT_SIDE";
 		private static readonly object BothSides = "BOTH_SIDES";
 
-		public CellSideOccupation(EdgeCellInfo edgeCellInfo)
+		/// <summary>
+		/// Reads the edge's path through the cell and fixes the sides that follow from it.
+		/// </summary>
+		/// <param name="edgeCellInfo">The edge and cell to inspect.</param>
+		/// <param name="tolerance">
+		/// Precision for comparing ranges, in the units of the cell's coordinates. Zero asks for
+		/// exact comparisons.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The tolerance is negative, infinite or NaN.
+		/// </exception>
+		public CellSideOccupation(EdgeCellInfo edgeCellInfo, double tolerance = DefaultTolerance)
 		{
+			// The negated comparison also rejects NaN, which compares false with everything.
+			if (!(tolerance >= 0.0) || double.IsPositiveInfinity(tolerance))
+			{
+				throw new ArgumentOutOfRangeException("tolerance", tolerance, "The tolerance must be a finite, non-negative number.");
+			}
+
+			this.tolerance = tolerance;
 			this.sides = new object[4];
 			this.leftIntervals = new zaldaNia.Layout.Router.Interval[4];
 			this.rightIntervals = new zaldaNia.Layout.Router.Interval[4];
@@ -83,9 +114,10 @@
 				//we will have two segments in this cell but no bends, slightly optimize this case
 				zaldaNia.Layout.Router.Interval enterRange = this.info.EnterInterval.Range;
 				zaldaNia.Layout.Router.Interval exitRange = this.info.ExitInterval.Range;
-				// The tolerance is at most 1e-6 and shrinks to the smaller range size, so a range
-				// of size 0 is tested with no slack.
-				if (enterRange.Intersects(exitRange, Math.Min(1e-6, Math.Min(enterRange.Size, exitRange.Size))))
+				// The epsilon is at most the chosen tolerance and shrinks to the smaller range
+				// size, so a range of size 0 is tested with no slack.
+				double overlapEpsilon = Math.Min(this.tolerance, Math.Min(enterRange.Size, exitRange.Size));
+				if (enterRange.Intersects(exitRange, overlapEpsilon))
 				{
 					this.unconstrained = true;
 					return;
@@ -354,9 +386,10 @@
 
 		private object GetSide(int sideIndex, zaldaNia.Layout.Router.Interval interval)
 		{
-			// Intervals of size up to 1e-6 get zero tolerance, so a point-like interval must truly
-			// overlap.
-			double epsilon = ((interval.Size <= 1e-6) ? 0.0 : 1e-06);
+			// Intervals no longer than the tolerance are tested with epsilon zero, so a point-like
+			// interval must truly overlap. Threshold and epsilon have to be the same value,
+			// otherwise an interval could be tested with an epsilon larger than itself.
+			double epsilon = ((interval.Size <= this.tolerance) ? 0.0 : this.tolerance);
 			// An interval covered by the gap gives RightSide, one partly in the gap or touching
 			// the union gives BothSides, otherwise LeftSide. Example with gap [2,5] and union
 			// [0,7]: [3,4] gives RightSide, [4,6] gives BothSides.
@@ -367,7 +400,7 @@
 				bool intersectsRight = right.Intersects(interval, epsilon);
 				if (left.Intersects(interval, epsilon))
 				{
-					if (interval.CoveredBy(left, 1e-6))
+					if (interval.CoveredBy(left, this.tolerance))
 					{
 						return RightSide;
 					}
@@ -390,7 +423,7 @@
 				bool intersectsLeft = this.leftIntervals[sideIndex].Intersects(interval, epsilon);
 				if (right.Intersects(interval, epsilon))
 				{
-					if (interval.CoveredBy(right, 1e-6))
+					if (interval.CoveredBy(right, this.tolerance))
 					{
 						return LeftSide;
 					}
